The switch controller repeats itself in many places, which makes its behaviour hard to follow and easy to break. The spike-hiding loop appears three times in the reset. The success branch has three identical per-type blocks. The loop that shows the end state and turns off the triggers is written twice with small differences, and so is the shake-and-sound pair. The alternating spike animations use hand-toggled flags.

The logic should be expressed once, so each switch type's reaction to a hit is easy to read. Gameplay must stay exactly as it is.

The switch controller handles four kinds of obstacle, picked by the `switch_type` string: "door", "spikes", "kooi" and "plank". `resetSwitch` puts the obstacle back in its start state, and `cycleSwitches` with `nextSwitch` lights the switches in turn. `hitTrigger` is the coroutine a switch collider starts when the player hits one. Everything works, but the same few operations are spelled out again and again. A reader has to compare near-identical blocks to see what actually differs between the types.

In `resetSwitch`, the "door", "spikes" and "kooi" branches each contain the same two-line loop that plays "hidden" on every entry of `spikes`. The three copies are character for character identical. The only thing that varies is what sits around them. A single private method that hides all spikes says this once, and the three branches shrink to the calls that actually differ per type. The shared `var i` is still needed afterwards for the trigger-enabling loop, so it stays.

In `cycleSwitches`, the lit sprite is picked with a four-line if/else whose two arms differ only in the index into `switchStates`: 1 when `cs == correct_trigger`, 0 otherwise. One assignment with a conditional index says the same. For example, with `cs` equal to 2 and `correct_trigger` equal to 2, both forms set `switches[2].sprite` to `switchStates[1]`. With `cs` equal to 0 they set `switches[0].sprite` to `switchStates[0]`. The `show` and `hide` animation calls around it stay guarded by `gameActive` as before.

The success branch of `hitTrigger` is the clearest case. It has four separate `if` statements, and three of them ("door", "spikes", "plank") do exactly the same thing: play `smoke[0]` and deactivate `container`. Only "kooi" does something different: it stops the rotator, opens the door and hands the rigidbody to gravity with X and Z frozen. I want one branch for the three container types and an `else if` for "kooi".

I considered hoisting `smoke[0].Play()` out in front of all of them, since every branch plays it. I rejected that because an unrecognised `switch_type` currently plays no smoke at all on a correct hit. Moving the call out would change that. Keeping the smoke call inside both arms preserves the behaviour for any other value. The types are mutually exclusive strings, so reordering "kooi" and "plank" relative to each other changes nothing.

Both branches of `hitTrigger` then run a loop over `switches.Length`. It sets every switch sprite, plays "show_end" on the matching `switchAnim`, and disables the matching trigger. The two loops differ in two ways. The success path uses `switchStates[1]` and a hard `Play`. The failure path uses `switchStates[0]` and `CrossFade("show_end", 0.1f)`. I fold these into one private method that takes the state index and a flag for fading. The existing comment that `switchAnim` and `triggers` must have at least as many entries as `switches` moves onto that method, where the indexing now lives. The comment at the top of `hitTrigger` still holds: it says both branches disable every trigger so only one hit counts until `resetSwitch`, and they still do, now through the shared method.

The shake-and-sound pair is also duplicated. `shakeManager.Shake(0.25f, 0.1f)` is followed by `playSound(14)` on success and `playSound(18)` on failure. A small method taking the sound number covers both.

The ordering inside each branch matters for readability, even though it is not observable within a single frame. On success the switches are ended first and the feedback comes after. On failure the feedback comes first and the switches follow. I keep that order at both call sites rather than unifying it, because I am tidying the code, not changing what happens when.

In the failure branch, the "spikes" and "kooi" cases alternate animations with a toggling local: `id` in one, `cb` in the other. Each starts at 0, picks the first animation when it is 0, and flips every iteration. So the flag is 0 exactly when the loop index `a` is even, and the flag is redundant. Replacing it with `a % 2 == 0` drops a variable and an if/else per loop.

For the "spikes" case with four spikes, the current code plays "fast", "medium", "fast", "medium". The parity form plays the same sequence for `a` = 0, 1, 2, 3. For "kooi" with three spikes, the current code plays "default", "schuin", "default", and parity gives the same. The existing comment about even and odd spikes in the "spikes" loop stays true. I add the matching comment to the "kooi" loop.

In the "kooi" loop, the shake, the `spawnExplosionSoft` call at `spikes_pos[a].position` and the 0.1-second `WaitForSeconds` are untouched. So the staggered timing and the requirement that `spikes_pos` has an entry per spike are unchanged. The same holds for the "door" failure path with its per-spike wait and for the "plank" path.

Edge cases are all preserved. An empty `spikes` array means every loop, old or new, runs zero times. A `switch_type` that matches none of the four names still does nothing type-specific on either path, and still ends the switches and plays the feedback, as today. The new methods are private and add no serialized fields, so the inspector layout of existing prefabs and scenes is the same. I also avoid names that Unity treats as messages, so nothing is called implicitly.

Callers are unaffected. A switch collider starts `hitTrigger(nmb)` as a coroutine through `StartCoroutine(controller.hitTrigger(nmb))`. That signature and its `IEnumerator` return stay exactly the same, as do `resetSwitch`, `cycleSwitches`, `nextSwitch` and `stopSwitch`. The tutorial scene code that hands out a `switchInfo` for a door step relies only on the class and its public fields, which do not move.

A test worth writing drives each `switch_type` through a correct hit and a wrong hit and records the calls. It should check that the triggers all end disabled, that the sprites show index 1 on success and 0 on failure, and that the failure spike sequence alternates starting from the first animation at index 0. A fourth check is that a correct hit on an unknown type plays no `smoke[0]`. That last case is the one a careless merge would break, so it deserves its own assertion.

@@ -58,20 +58,17 @@
 		if(switch_type == "door")
 		{
 			door.Play("default_closed");
-			for(i = 0; i<spikes.Length; i++)
-				spikes[i].Play("hidden");
+			hideSpikes();
 			container.SetActive(true);
 		}
 		else if(switch_type == "spikes")
 		{
-			for(i = 0; i<spikes.Length; i++)
-				spikes[i].Play("hidden");
+			hideSpikes();
 			container.SetActive(true);
 		}
 		else if(switch_type == "kooi")
 		{
-			for(i = 0; i<spikes.Length; i++)
-				spikes[i].Play("hidden");
+			hideSpikes();
 				
 			rb.constraints = RigidbodyConstraints.FreezePosition;
 			rb.useGravity = false;
@@ -103,10 +100,7 @@
 		if(gameController.ggc.char_obj.gameActive)
 			switchAnim[old_cs].Play("hide");
 		
-		if(cs == correct_trigger)
-			switches[cs].sprite = switchStates[1];
-		else 
-			switches[cs].sprite = switchStates[0];
+		switches[cs].sprite = switchStates[cs == correct_trigger ? 1 : 0];
 		
 		if(gameController.ggc.char_obj.gameActive)
 			switchAnim[cs].Play("show");
@@ -125,6 +119,34 @@
 		
 		// Repeats until hitTrigger, resetSwitch or OnDisable cancels it.
 		Invoke("cycleSwitches", 0.5f);
+	}
+	
+	// Spikes rest in their "hidden" pose until a wrong hit fires them.
+	void hideSpikes()
+	{
+		for(var i = 0; i<spikes.Length; i++)
+			spikes[i].Play("hidden");
+	}
+	
+	// Shows every switch with the given state sprite and disables every trigger. switchAnim and
+	// triggers are indexed by the switches index, so they need at least as many entries.
+	void endSwitches(int state, bool fade)
+	{
+		for(var i= 0; i < switches.Length; i++)
+		{
+			switches[i].sprite = switchStates[state];
+			if(fade)
+				switchAnim[i].CrossFade("show_end", 0.1f);
+			else
+				switchAnim[i].Play("show_end");
+			triggers[i].enabled = false;
+		}
+	}
+	
+	void hitFeedback(int sound)
+	{
+		shakeManager.Shake(0.25f, 0.1f);
+		gameController.ggc.sc.playSound(sound);
 	}
 	
 	public IEnumerator hitTrigger(int nmb)
@@ -135,17 +157,13 @@
 		
 		if(nmb == correct_trigger)
 		{
-			if(switch_type == "door")
+			// Door, spikes and plank all hide their container on a correct hit.
+			if(switch_type == "door" || switch_type == "spikes" || switch_type == "plank")
 			{
 				smoke[0].Play();
 				container.SetActive(false);
 			}
-			if(switch_type == "spikes")
-			{
-				smoke[0].Play();
-				container.SetActive(false);
-			}
-			if(switch_type == "kooi")
+			else if(switch_type == "kooi")
 			{
 				smoke[0].Play();
 				rotator.Stop();
@@ -153,35 +171,14 @@
 				rb.useGravity = true;
 				rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 			}
-			if(switch_type == "plank")
-			{
-				smoke[0].Play();
-				container.SetActive(false);
-			}
-			
-			// switchAnim and triggers are indexed by the switches index, so they need at least as
-			// many entries.
-			for(var i= 0; i < switches.Length; i++)
-			{
-				switches[i].sprite = switchStates[1];
-				switchAnim[i].Play("show_end");
-				triggers[i].enabled = false;
-			}
-				
-			shakeManager.Shake(0.25f, 0.1f);
-			gameController.ggc.sc.playSound(14);
+			
+			endSwitches(1, false);
+			hitFeedback(14);
 		}
 		else
 		{
-			shakeManager.Shake(0.25f, 0.1f);
-			gameController.ggc.sc.playSound(18);
-			
-			for(var i= 0; i < switches.Length; i++)
-			{
-				switches[i].sprite = switchStates[0];
-				switchAnim[i].CrossFade("show_end", 0.1f);
-				triggers[i].enabled = false;
-			}
+			hitFeedback(18);
+			endSwitches(0, true);
 				
 			if(switch_type == "door")
 			{
@@ -203,39 +200,20 @@
 			}
 			if(switch_type == "spikes")
 			{
-				var id = 0;
 				for(var a = 0; a < spikes.Length; a++)
 				{
 					// Even-indexed spikes play "fast", odd ones "medium".
-					if(id == 0)
-					{
-						spikes[a].Play("fast");
-						id = 1;
-					}
-					else
-					{
-						spikes[a].Play("medium");
-						id = 0;
-					}
+					spikes[a].Play(a % 2 == 0 ? "fast" : "medium");
 				}
 				
 				smoke[1].Play();
 			}
 			if(switch_type == "kooi")
 			{
-				var cb = 0;
 				for(var a = 0; a < spikes.Length; a++)
 				{
-					if(cb == 0)
-					{
-						spikes[a].Play("default");
-						cb = 1;
-					}
-					else
-					{
-						spikes[a].Play("schuin");
-						cb = 0;
-					}
+					// Even-indexed spikes play "default", odd ones "schuin".
+					spikes[a].Play(a % 2 == 0 ? "default" : "schuin");
 					
 					shakeManager.Shake(0.1f, 0.1f);
 					// spikes_pos needs an entry for each spike.
